Trimming a picked line against a set of curves only works properly when those curves are straight. A crossed arc comes back as a straight segment between two points, so the boundary silently loses its shape. When a line crosses a curve twice, the cut falls on whichever point happens to be reported first, and may throw away more of the line than needed.

Trimmed curves should keep their shape, and the crossing nearest an end of the line should be used. Closed curves, which have no ends, should be left alone. Straight-against-straight trimming must give today's results.

trimLines takes one line and an array of curves, and for each crossed curve it cuts both at a common point and keeps the longer side of each. The array holds Curve objects, and the local baseLine is a Curve too, so nothing in the signature promises that the entries are straight. The body nevertheless treats them as if they were.

The cause of the lost shape is the way the surviving side is built. Both branches call Line.CreateBound with the crossing point and one end point of baseLine, and store the result in a Line. For a straight entry that is right. For an arc it produces the chord, and that chord is then written back into curves[i] over the arc.

A quarter circle of radius 10 from (10, 0) to (0, 10), crossed at 30 degrees, shows it. The present lines measure about 5.18 to the start and 10 to the end, keep the end side, and store a straight line from (8.66, 5) to (0, 10). The result should be the arc from 30 to 90 degrees, still of radius 10 and about 10.47 long. With the new lines that is what lands in the array.

The second weakness is the choice of point. Only intersects[0] is looked at, even though the comment just above speaks of the smallest distance from the start and end points. Two straight lines cross at most once, so it never matters there. A line through an arc can cross twice, and then the result depends on the order in which the points come back, which I do not want to rely on.

Take a line from (-12, 6) to (20, 6) and the upper half circle of radius 10 from (10, 0) round to (-10, 0). They cross at (-8, 6) and (8, 6). If the second point is first in the array, the line today shrinks to the 20 units from (-12, 6) to (8, 6). If the other is first, 28 units survive. Comparing the distance to the nearer end gives 4 against 12, so the new lines always choose (-8, 6) and keep 28. The half circle is cut there as well and keeps its side from (10, 0) to (-8, 6), about 24.98 long, where today a chord of about 18.97 would replace it.

I measure nearness on the line and not on the crossed curve, because the line is what the caller hands in to be trimmed and it is carried from one curve to the next. A poor cut there affects every later comparison. When two crossings are equally near, the earlier one stays, which agrees with today's choice if it is the first in the array. An empty result array simply yields no crossing, so that curve is passed over.

To keep the shape, I copy the curve and rebind the copy to the part that survives. The alternative is a branch per type, with a new arc built from centre, radius and angles, then something else for ellipses and splines. Clone and MakeBound cover all of these in one path and leave the caller's own curve object untouched, because only the copy is rebound.

Straight curves are the one exception I make on purpose. They still go through Line.CreateBound with the same two points as today. A rebound copy would describe the same segment but could carry a different parameter range, and other code may read end parameters. A 10 ft line crossed 3 ft from its start still becomes the 7 ft piece from the crossing to its end, built in the same way.

Deciding which side is longer also needs care. Today it compares straight distances from the crossing to each end. For an arc short of a full turn that picks the same side as the true length, but a spline that bends back can end close to the crossing after a long way round. I therefore sum 32 short steps along the curve on each side. The sum is an approximation, but it follows the curve. For a straight line one step is exact, and it is the same distance that is compared today.

I considered building both sides and reading their Length instead. That fails when the crossing sits at an end, because one side is then empty and Revit refuses to make such a short curve. Measuring by evaluation needs no second curve, so a line that merely touches the end of an arc leaves the arc whole.

The cut parameter comes from projecting the point onto the curve. On a periodic curve the same point has many parameters, one period apart, and I am not sure which one the projection reports for an arc whose range runs past a full turn. I shift the value by whole periods to the one nearest the middle of the range, and then clamp it to the ends, so that rounding cannot push it just outside. A point a hair past the end therefore stays at the end and does not jump to the start.

A closed circle is a separate case. It has no end points, yet the present code asks for them as soon as the line crosses it. One crossing cannot divide it into a shorter and a longer side, so the sensible answer is to skip it and leave both it and the line as they are. The midpoint rule stays too: if either curve is cut exactly in half, neither is replaced. Both sides are still worked out before anything is assigned, so no pair is left half cut.

The method is protected and BrxBbiPrompt derives from this class, so its name and parameters stay as they are. What a caller can notice is that a trimmed entry in the array may now be something other than a Line. Code that casts those entries to Line after trimming would have to be checked, although such a cast would already fail for an arc that was never crossed. The parameter comment for curves says input only, although entries are replaced, so I correct that as well.

Tests should pin down the quarter circle, checking type, radius and both ends, and the double crossing with its points supplied in either order. A straight pair with the 3 and 7 ft split guards today's result. Beyond those I want a crossing at the middle of an arc, a touch at its end, an arc whose range passes a full turn, and a closed circle, which must come back as the same curve with the line unchanged.

@@ -240,16 +240,18 @@
     }
 
     /// <summary>
-    /// Trim the incoming lines based on the intersect points found in the given array of curves.
+    /// Trim the incoming line and the curves that it crosses at their crossing points.
+    /// Every curve keeps its own shape: what is left of an arc is still an arc.
     /// </summary>
     /// <param name="curve">[in,out] A pointer to the line to trim.</param>
-    /// <param name="curves">[in] An array of curves to check for intersections.</param>
+    /// <param name="curves">[in,out] An array of curves to check for intersections.  A curve that is cut
+    /// is replaced by its longer side.</param>
     /// <returns>Nothing.</returns>
     protected static void trimLines(ref Autodesk.Revit.DB.Line curve, CurveArray curves)
     {
-      // Each curve in curves that crosses the line is cut at the first intersection point, and the
-      // line is cut at the same point; the line keeps any cut made by earlier curves when it is
-      // checked against later ones.
+      // Each curve in curves that crosses the line is cut at one crossing point, and the line is
+      // cut at the same point; the line keeps any cut made by earlier curves when it is checked
+      // against later ones.
       if (curve == null)
       {
         return;
@@ -258,62 +260,38 @@
       for (int i = 0, iEnd = curves.Size; i < iEnd; ++i)
       {
         Curve baseLine = curves[i];
-        if (baseLine == null)
+        // A closed curve has no ends, so a single cut does not give it a longer side to keep.
+        if (baseLine == null || !baseLine.IsBound)
         {
           continue;
         }
 
-        // Determine the smallest distance along the curve from the start and end points.
-
-        IntersectionResult intersect = null;
+        // Determine the crossing with the smallest distance from the start or end point of the line.
+
+        Autodesk.Revit.DB.XYZ crossing = null;
         IntersectionResultArray intersects = null;
-        // Only the first intersection point is used, even when the curves cross more than once.
+        // The curves may cross more than once, and the order of the points is not relied upon.
         if (SetComparisonResult.Overlap == baseLine.Intersect(curve, out intersects) && intersects != null)
         {
-          intersect = intersects[0];
-        }
-
-        if (intersect != null)
-        {
-          // Break the base curve in two. Delete the curve between the two intersection points.
-          double length = baseLine.GetEndPoint(0).DistanceTo(intersect.XYZPoint);
-          double leftLength = baseLine.GetEndPoint(1).DistanceTo(intersect.XYZPoint);
-
+          crossing = findCrossingNearestToEnd(curve, intersects);
+        }
+
+        if (crossing != null)
+        {
           // The longer side of the base curve is kept. For example, a 10 ft curve crossed at 3 ft
           // from its start becomes the 7 ft piece from the intersection point to its end.
-          CompareStatus comparison = BrxUtilDb.compare(length, leftLength);
-          Autodesk.Revit.DB.Line leftCurve;
-          if (CompareStatus.kSmaller == comparison)
-          {
-            leftCurve = Autodesk.Revit.DB.Line.CreateBound(intersect.XYZPoint, baseLine.GetEndPoint(1));
-          }
-          else if (CompareStatus.kBigger == comparison)
-          {
-            leftCurve = Autodesk.Revit.DB.Line.CreateBound(baseLine.GetEndPoint(0), intersect.XYZPoint);
-          }
-          else
+          Curve leftCurve = createLongerSide(baseLine, crossing);
+          if (leftCurve == null)
           {
             // An intersection exactly at the midpoint leaves no longer side, so this curve is
             // skipped with nothing changed.
             continue;
           }
 
-          length = curve.GetEndPoint(0).DistanceTo(intersect.XYZPoint);
-          leftLength = curve.GetEndPoint(1).DistanceTo(intersect.XYZPoint);
-
           // The same rule applies to the line: it keeps its longer side from the intersection
-          // point.
-          comparison = BrxUtilDb.compare(length, leftLength);
-          Autodesk.Revit.DB.Line rightCurve;
-          if (CompareStatus.kSmaller == comparison)
-          {
-            rightCurve = Autodesk.Revit.DB.Line.CreateBound(intersect.XYZPoint, curve.GetEndPoint(1));
-          }
-          else if (CompareStatus.kBigger == comparison)
-          {
-            rightCurve = Autodesk.Revit.DB.Line.CreateBound(curve.GetEndPoint(0), intersect.XYZPoint);
-          }
-          else
+          // point. One side of a line is always a line again.
+          Autodesk.Revit.DB.Line rightCurve = (Autodesk.Revit.DB.Line)createLongerSide(curve, crossing);
+          if (rightCurve == null)
           {
             continue;
           }
@@ -327,6 +305,106 @@
     }
 
     /// <summary>
+    /// Find the crossing point that lies closest to one of the ends of a line.
+    /// </summary>
+    /// <param name="line">[in] The bound line that is crossed.</param>
+    /// <param name="crossings">[in] The crossings found on the line.</param>
+    /// <returns>The point whose cut takes the least off the line, or null if there are no crossings.</returns>
+    private static Autodesk.Revit.DB.XYZ findCrossingNearestToEnd(Autodesk.Revit.DB.Line line, IntersectionResultArray crossings)
+    {
+      Autodesk.Revit.DB.XYZ nearest = null;
+      double nearestDistance = double.MaxValue;
+
+      for (int i = 0, iEnd = crossings.Size; i < iEnd; ++i)
+      {
+        Autodesk.Revit.DB.XYZ point = crossings[i].XYZPoint;
+        double distance = Math.Min(line.GetEndPoint(0).DistanceTo(point), line.GetEndPoint(1).DistanceTo(point));
+
+        // On a tie the earlier point stays.
+        if (distance < nearestDistance)
+        {
+          nearest = point;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Cut a bound curve at a point and create its longer side.  The given curve is not changed.
+    /// </summary>
+    /// <param name="curve">[in] The bound curve to cut.</param>
+    /// <param name="point">[in] The point on the curve to cut at.</param>
+    /// <returns>The longer side, or null if both sides are equally long.</returns>
+    private static Curve createLongerSide(Curve curve, Autodesk.Revit.DB.XYZ point)
+    {
+      double start = curve.GetEndParameter(0);
+      double end = curve.GetEndParameter(1);
+      double cut = getParameterOnCurve(curve, point);
+
+      CompareStatus comparison = BrxUtilDb.compare(measureLength(curve, start, cut), measureLength(curve, cut, end));
+      bool keepEnd = (CompareStatus.kSmaller == comparison);
+      if (!keepEnd && CompareStatus.kBigger != comparison)
+      {
+        return null;
+      }
+
+      // A straight side is fully described by its two points.
+      if (curve is Autodesk.Revit.DB.Line)
+      {
+        return keepEnd
+          ? Autodesk.Revit.DB.Line.CreateBound(point, curve.GetEndPoint(1))
+          : Autodesk.Revit.DB.Line.CreateBound(curve.GetEndPoint(0), point);
+      }
+
+      // Any other curve is copied and bound to the remaining part, which preserves its shape.
+      Curve side = curve.Clone();
+      side.MakeBound(keepEnd ? cut : start, keepEnd ? end : cut);
+      return side;
+    }
+
+    /// <summary>
+    /// Get the parameter of a point on a bound curve, always within the end parameters.
+    /// </summary>
+    private static double getParameterOnCurve(Curve curve, Autodesk.Revit.DB.XYZ point)
+    {
+      double start = curve.GetEndParameter(0);
+      double end = curve.GetEndParameter(1);
+      double parameter = curve.Project(point).Parameter;
+
+      // On a cyclic curve the same point repeats every period; take the one nearest the middle.
+      if (curve.IsCyclic)
+      {
+        double middle = (start + end) / 2.0;
+        parameter -= curve.Period * Math.Round((parameter - middle) / curve.Period);
+      }
+
+      return Math.Max(start, Math.Min(end, parameter));
+    }
+
+    /// <summary>
+    /// Measure the length along a curve between two of its parameters.
+    /// </summary>
+    private static double measureLength(Curve curve, double from, double to)
+    {
+      // One step is exact for a straight line; other curves are followed in short steps.
+      int steps = (curve is Autodesk.Revit.DB.Line) ? 1 : 32;
+      double length = 0.0;
+
+      Autodesk.Revit.DB.XYZ previous = curve.Evaluate(from, false);
+      for (int i = 1; i <= steps; ++i)
+      {
+        // Rounding must not carry the last step past the end.
+        Autodesk.Revit.DB.XYZ next = curve.Evaluate(Math.Min(to, from + (to - from) * i / steps), false);
+        length += previous.DistanceTo(next);
+        previous = next;
+      }
+
+      return length;
+    }
+
+    /// <summary>
     /// Extend the incoming lines based on the intersect points.
     /// </summary>
     /// <param name="line1">[in,out] A pointer to the first line to trim\extend.</param>
